An item's info card can contradict itself. For a quest tool or a quest-objective item, the card says in its own words that the item cannot be sold or traded, and a quest-objective item is also described as impossible to upgrade. The same card still shows a "Satış" price. During a trade it suggests clicking to add the item, and it can show the next upgrade scroll.

The sale price helper also returns a positive price for these items, so the NPC sell dialog offers money for something the game says cannot be sold.

Make the price, the trade hint and the upgrade line agree with the restriction notes.

The restriction notes near the end of ShowTip are checked in the order qtool, qitem, quest. A qtool item gets "tamir edilemez, satılamaz, ticarete konamaz". An item with a qitem key gets "satılamaz, basılamaz, ticarete konamaz, yere atılamaz". A quest-flagged item gets "satılamaz, basılamaz (yükseltilemez), ticarete ve pazara konamaz". Several other parts of the card are gated only on the plain quest flag, so the other two kinds slip past them.

SellPrice returns 0 only when the definition is unknown or KData.Bool(d["quest"]) is true. The sale label in ShowTip is likewise shown whenever the item is not being bought and the quest flag is false.

Take a qitem definition with price 40 that is not stackable. The card prints the note "Görev eşyası: satılamaz…" and, a few lines below, "Satış: 10 …", because round(40 × 0.25 × 1) is 10. A stackable qitem with price 10 and n 5 gives 3 × 5 = 15. A qtool that also carries the tool flag takes the tool branch and shows max(1, round(price × 0.05)).

SellPrice is also what the NPC sell dialog passes into its quantity dialog as the offered price, so that dialog proposes a positive sum for an unsellable item. Returning 0 from SellPrice for every quest-bound item is the right place to fix the number itself. The tooltip should then skip the "Satış" line for those items entirely, rather than printing "Satış: 0". That matches how quest-flagged items are handled today: the card omits the line instead of showing zero.

The hint string has the same gap. When a trade is open and the cell has a SlotRef with a non-negative Index, the card says "Tıkla: ticarete ekle / çıkar" for any item that is not in the bank context, including ones whose note says they cannot be traded. That branch should only apply to items that can actually go into a trade. A quest-bound item should fall through to the later hints (unequip, use or equip), or to none. The bank deposit hint stays as it is, because none of the notes forbid banking.

The upgrade line is the third contradiction. It appears when the definition has a slot and is neither a tool nor quest-flagged. An item with a qitem key is described as "basılamaz", yet if its definition carries a slot it would still show "Yükseltme (+1): …". Adding a check that the qitem key is absent closes that case. The qtool note says nothing about upgrading, so that condition stays tied to tool and quest for qtool items.

Three places need the same "quest, qitem or qtool" test: SellPrice, the sale label and the trade hint. Repeating the three-part condition inline risks them drifting apart. I would rather add one small static predicate next to SellPrice that takes a definition token and answers whether it is quest-bound.

It has to test the keys exactly as the rest of the file does. quest and qtool go through KData.Bool, and qitem counts as present whenever the key exists, the same d["qitem"] != null test used by ItemBonus and by the notes block. It returns false for a null definition, so SellPrice keeps its own d == null check in front of it. I considered extending the notes block instead, but the notes are correct; it is the price, hint and upgrade lines that disagree with them.

The buy path stays untouched. The qtool note tells the player they can buy a replacement from the merchant, so a shop cell must still show "Fiyat: …" for such an item. The buying branch comes first in that if/else, so only the else branch changes.

Edge cases. An item that is quest-flagged and also has qitem behaves exactly as before everywhere except the trade hint. A qitem item with no slot never reached the upgrade line anyway. For a quest-bound item in a trade, the hint falls through: if it is equipped it now reads "Sağ tık: çıkar", a potion reads "Sağ tık: kullan", and an item with a slot reads "Sağ tık: kuşan". Otherwise there is no hint at all, and the hint label is skipped because its length is 0. ItemBonus, UsersText and the durability bar are unaffected.

Callers will notice one thing: SellPrice now returns 0 for qtool and qitem items, so the NPC quantity dialog shows a zero price for them. The server presumably rejects such sales anyway, which still has to be checked, but the client no longer advertises a price.

Comments need mending at each changed spot. The SellPrice comment should name all three kinds. The sale label comment should speak of quest-bound items. The hint comment should mention that trade is skipped for them. The upgrade comment should say qitem items are excluded.

A test should pin down the following. SellPrice is 0 for a qtool definition with a positive price and for a qitem definition, and unchanged for ordinary stackable, tool and equipment items; for example, price 100 at +2 is still 50. The tooltip for a qitem item outside a shop has no "Satış" line but keeps its note. During a trade, a quest-bound inventory cell does not get the trade hint while a normal item does. A shop cell selling a qtool still shows its "Fiyat" line.

@@ -67,13 +67,23 @@
 		return L;
 	}
 
+	/// <summary>
+	/// True for quest-bound items: quest-flagged items, quest items (a qitem key, even with a null
+	/// value) and quest tools (qtool). None of them can be sold or put into a trade. A null
+	/// definition gives false.
+	/// </summary>
+	static bool QuestBound(JToken d)
+	{
+		return d != null && (KData.Bool(d["quest"]) || KData.Bool(d["qtool"]) || d["qitem"] != null);
+	}
+
 	/// <summary>Satış fiyatı.</summary>
 	static int SellPrice(JToken it)
 	{
 		string k = KData.Str(it["id"], "");
 		JToken d = KData.Item(k);
-		// Unknown items and quest items sell for 0.
-		if (d == null || KData.Bool(d["quest"])) return 0;
+		// Unknown items and quest-bound items (quest, qitem, qtool) sell for 0.
+		if (d == null || QuestBound(d)) return 0;
 		float b = KData.Num(d["price"], 0f); int n = (int)KData.Num(it["n"], 1f), plus = (int)KData.Num(it["plus"], 0f);
 		// Stackables sell at 30% floored, at least 1, times the count n (default 1). Price 10 with
 		// n 5 gives 3 × 5 = 15, and price 2 gives 1 each.
@@ -152,7 +162,9 @@
 		tip.CreateLabel($"Gereken seviye: {lvReq}", lvOk ? muted : bad, 12.744f, 600, lvOk ? 0f : 4f, lvOk ? 6f : 0f);
 
 		int maxPlus = KData.GetInt("MAX_PLUS", 8);
-		if (slotName.Length > 0 && !KData.Bool(d["tool"]) && !KData.Bool(d["quest"]))
+		// Tools, quest-flagged items and qitem items cannot be upgraded, so they get no upgrade
+		// line.
+		if (slotName.Length > 0 && !KData.Bool(d["tool"]) && !KData.Bool(d["quest"]) && d["qitem"] == null)
 		{
 			// The scroll is chosen by the next upgrade: plus 0–3 needs low, 4–5 needs mid, and 6
 			// or more needs high. This matches the grade ranges shown for scroll items below.
@@ -226,18 +238,19 @@
 			tip.CreateLabel("Görev eşyası: satılamaz, basılamaz (yükseltilemez), ticarete ve pazara konamaz. Yere atılırsa yok olur.", good, 12.744f, 600, 4f, 0f);
 		if (!usable)
 			tip.CreateLabel("Senin sınıfın kullanamaz", bad, 12.744f, 600, 4f, 0f);
-		// Shop cells show the full buy price, while other non-quest items show the SellPrice
-		// result.
+		// Shop cells show the full buy price. Outside a shop, only items that can be sold show the
+		// SellPrice result, so quest-bound items (quest, qitem, qtool) get no sale line.
 		if (buying)
 			tip.CreateLabel("Fiyat: " + FormatNumber(KData.Num(d["price"], 0f)) + " " + KData.Currency, new Color32(255, 216, 74, 255), 12.744f, 600, 4f, 0f);
-		else if (!KData.Bool(d["quest"]))
+		else if (!QuestBound(d))
 			tip.CreateLabel("Satış: " + FormatNumber(SellPrice(it)) + " " + KData.Currency, muted, 12.744f, 600, 4f, 6f);
 
 		// The first matching hint wins: no SlotRef gives the buy hint or nothing, then bank
-		// deposit, trade, unequip for equipped slots, potion use, then equip.
+		// deposit, trade (skipped for quest-bound items, which cannot be traded), unequip for
+		// equipped slots, potion use, then equip.
 		string hint = slot == null ? (buying ? "Envantere sürükle ya da tıkla: satın al" : "")
 			: npcType == "bank" && slot.Index >= 0 ? "Sağ tık / bankaya sürükle: yatır"
-			: trade != null && slot.Index >= 0 ? "Tıkla: ticarete ekle / çıkar"
+			: trade != null && slot.Index >= 0 && !QuestBound(d) ? "Tıkla: ticarete ekle / çıkar"
 			: slot.EquipKey != null ? "Sağ tık: çıkar"
 			: d["pot"] != null && d["pot"].Type != JTokenType.Null ? "Sağ tık: kullan"
 			: slotName.Length > 0 ? "Sağ tık: kuşan" : "";
